The member test for adding, updating and reissuing runs as one long scenario. A failure early on hides everything after it. A changed name is only looked at once the card has also been reissued, so an update that stores nothing could go unnoticed. A refused reissue is judged by its message alone, not by whether the member kept its card. Each of these behaviours should be checked on its own and read back from the back office straight after the call concerned, with every present check still made in some form.

The scenario test adds a member with a top-up of 100 and 10 given, finds it by name, changes its name, moves it to card 0009, finds it by that card, and finally tries to move it to card 0001, which belongs to someone else. All of that hangs on one member held in one local variable. Each step relies on the previous one, so the first failing assertion stops the run and says nothing about the behaviours that follow it.

The order of the calls also weakens the update check. UpdateMember is asserted only through IsSucc, and the stored record is not read until Reissue has been called with the same object. That object already carries the new name. If UpdateMember reported success and stored nothing, while Reissue happened to save the name it was given, the lookup by 0009 would still return the new name and a balance of 110, and the test would pass. I don't claim the server behaves that way; the point is that the assertion can't tell the two calls apart.

The refusal at the end has a similar gap. The only thing compared is Msg, the prefixed text saying the card number already exists. A server that moved the member to 0001 and still answered with that text would satisfy the test. What matters to a shop is that the member still holds the card it had, and nothing looks that up after the refusal.

I want four tests where there is one: add and find, update, reissue, and refused reissue. The smaller alternative is to keep the scenario and slip an extra lookup between UpdateMember and Reissue. That would close the masking gap, but an early failure would still hide the later behaviours, and the refusal would still start from whatever the earlier calls left behind. Separate tests solve both, at the price of each needing its own member, so the step that adds one with the 100 and 10 top-up moves into a private method that takes card, name and phone and returns the listed row.

The update test sends the new name together with Balance set to 0, as the scenario does, then searches by the new name before any other call. Today a lost update followed by a Reissue that saves the name ends in a pass. In the new test, the same lost update leaves no row under the new name, so Single throws and the failure lands on the update. When the update works, the row must have the same OnlineId, the new name and a balance of 110, which keeps the existing point that a client-side balance is not stored.

The reissue test starts from a fresh member on card 0014, again sends a balance of 0, and asks for 0009. The lookup by 0009 must give back the same OnlineId with the name it was added under and 110. Comparing OnlineId is worth having because the present check identifies the row only by name and balance, and the question is really whether the same member moved. Update and reissue no longer run back to back on one record, but the name and balance are now checked after each call, which I find a stronger statement than one check after both.

For the refusal, a member on card 0015 asks for 0001. I assert that IsSucc is false, that the message is the same text as now, and that searching for 0015 still finds that member by OnlineId. If a server answered with the refusal but moved the card anyway, the message check alone would pass and this lookup would not. The search text probably matches phones as well as cards, so the phone I give that member does not contain 0015; otherwise the row could turn up through its phone and prove nothing about the card.

State between tests needs some care. The base class probably gives each test a clean back office, but I would rather not depend on that. Each test therefore adds its member under its own card, name and phone, and 0009 is requested in only one of them. If the records did carry over, the add test would still find exactly one match for its name, and no add would collide with another test's card.

The add test keeps its own list call, because it checks the total count as well as the row: a count of 1, a balance of 110 and an AmountOfRecharge of 0, followed by the single top-up. The explanation of the expected 110 moves along with the top-up it describes. The balance comment has to speak of the update alone, and the opening summary, which describes one continuous story, must describe separate lookups and the refusal instead.

@@ -1,6 +1,7 @@
 /*
  * Exercises member records on the test back office: a member added with a top-up is found by name,
- * updated, given a new card number and then found by that number. Top-ups are listed by page, and
+ * an updated one by its new name and a reissued one by its new card number, while a reissue to a
+ * card already in use is refused. Top-ups are listed by page, and
  * SMS records and purchases are listed by member. A last test posts bytes to the image upload
  * endpoint and reads them back through ImageHelper.
  */
@@ -19,34 +20,58 @@
     public class MemberServiceTests : BackOfficeTest
     {
         [Fact]
-        public void A_new_member_with_a_top_up_is_found_then_updated_and_given_a_new_card()
+        public void A_new_member_with_a_top_up_is_found_by_name()
         {
-            // A top-up of 100 with 10 given is expected to leave a balance of 110.
-            var member = new Member { CardNo = "0003", Name = "赵敏", Phone = "13900000003", AmountOfRecharge = 100, AmountOfGive = 10, PaymentMethod = "现金" };
-            Assert.True(MemberService.AddMember(Key, member).IsSucc);
+            AddMemberWithTopUp("0003", "赵敏", "13900000003");
             var found = MemberService.GetMemberList(Key, 1, 10, "赵敏", 0).Data;
             var added = found.Item2.Single();
             // The list result is a (total count, rows) pair; the listed member shows balance 110 =
             // 100 + 10, while AmountOfRecharge reads 0 on the listed row.
             Assert.Equal((1, 110m, 0m), (found.Item1, added.Balance, added.AmountOfRecharge));
             Assert.Single(MemberService.GetSavingsList(Key, added.OnlineId, added.UserId, 1).Data);
+        }
 
-            added.Name = "赵小敏";
-            // Balance is set to 0 here yet still reads 110 after the update and reissue, so these
-            // calls don't change the balance held by the server.
+        [Fact]
+        public void An_updated_member_is_found_by_its_new_name_with_its_balance_unchanged()
+        {
+            var added = AddMemberWithTopUp("0013", "会员甲", "13900000004");
+            added.Name = "会员乙";
+            // Balance is set to 0 here yet still reads 110 after the update, so the call doesn't
+            // change the balance held by the server.
             added.Balance = 0;
             Assert.True(MemberService.UpdateMember(Key, added).IsSucc);
+            // Read back before any other call, so that only the update can have stored the name.
+            var updated = MemberService.GetMemberList(Key, 1, 10, "会员乙", 0).Data.Item2.Single();
+            Assert.Equal((added.OnlineId, "会员乙", 110m), (updated.OnlineId, updated.Name, updated.Balance));
+        }
+
+        [Fact]
+        public void A_reissued_member_is_found_by_its_new_card_with_its_name_and_balance_unchanged()
+        {
+            var added = AddMemberWithTopUp("0014", "会员丙", "13900000005");
+            // As with an update, the balance sent here is not the one the server keeps.
+            added.Balance = 0;
             added.CardNo = "0009";
             // Reissue moves the member to card 0009, which is then used as the search text to find
             // it.
             Assert.True(MemberService.Reissue(Key, added).IsSucc);
             var changed = MemberService.GetMemberList(Key, 1, 10, "0009", 0).Data.Item2.Single();
-            Assert.Equal(("赵小敏", 110m), (changed.Name, changed.Balance));
+            Assert.Equal((added.OnlineId, "会员丙", 110m), (changed.OnlineId, changed.Name, changed.Balance));
+        }
 
+        [Fact]
+        public void A_reissue_to_a_card_in_use_is_refused_and_the_member_keeps_its_card()
+        {
+            var added = AddMemberWithTopUp("0015", "会员丁", "13900000006");
             added.CardNo = "0001";
             // Card 0001 already belongs to another member, so this reissue is refused with the
             // prefixed reason.
-            Assert.Equal("补卡失败：卡号已存在", MemberService.Reissue(Key, added).Msg);
+            var refused = MemberService.Reissue(Key, added);
+            Assert.False(refused.IsSucc);
+            Assert.Equal("补卡失败：卡号已存在", refused.Msg);
+            // The member's phone doesn't contain 0015, so it is the card that matches here.
+            var kept = MemberService.GetMemberList(Key, 1, 10, "0015", 0).Data.Item2.Single();
+            Assert.Equal(added.OnlineId, kept.OnlineId);
         }
 
         [Fact]
@@ -81,5 +106,14 @@
             // uploaded.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(image.Data.LocalPath));
         }
+
+        // Adds a member and returns it as the server lists it, with the ids the other calls need.
+        private Member AddMemberWithTopUp(string cardNo, string name, string phone)
+        {
+            // A top-up of 100 with 10 given is expected to leave a balance of 110.
+            var member = new Member { CardNo = cardNo, Name = name, Phone = phone, AmountOfRecharge = 100, AmountOfGive = 10, PaymentMethod = "现金" };
+            Assert.True(MemberService.AddMember(Key, member).IsSucc);
+            return MemberService.GetMemberList(Key, 1, 10, name, 0).Data.Item2.Single();
+        }
     }
 }
